Listing flood protection profile bindings returns a single page per server. Anyone who wants the full list has to read the returned cursor and call the cmdlet again until it runs out, separately for each connected server. Add an optional -AllPages switch that makes one invocation return every remaining page from each server, as one list result per page. Without the switch, behaviour must stay as it is.

For each server, ProcessSingleServer builds a proxy, calls ListFloodProtectionProfileBindings once with whatever Cursor the caller supplied, and writes the one result. Its own comment says that only one page is fetched and that the caller must pass the returned cursor back in. That is awkward by hand and worse with several connections: the cursor comes from one server's listing, yet a follow-up invocation would send the same Cursor value to every server it targets. The place that knows which cursor belongs to which server is this method, so the paging belongs here.

I make it opt-in through a switch called AllPages. Following cursors by default would change how many objects existing scripts receive and how many requests they send. The switch gets no Position, because SortBy already sits at 6 and positional calls should bind exactly as they do now. I write each page as its own FloodProtectionProfileBindingListResult instead of merging them: merging would mean altering or rebuilding a model object, while separate objects keep the output type and let pages stream out as they arrive.

Take a profile with 120 bindings on one server, PageSize unset, and assume the server fills each page to its default of 50. At present the call sends a null cursor and writes one object holding 50 bindings, and the other 70 need further invocations. With AllPages, the first call still sends null, the second sends the cursor from the first result, and the third sends the cursor from the second. Three objects come out, with 50, 50 and 20 bindings, and the loop ends when the returned cursor is empty. Without the switch, the loop body runs once and the same single object is written.

The running cursor has to be a local variable that starts from this.Cursor. If I assigned back to the property, the next server could start from the previous server's last position. Starting from the property also means that a caller who passes both Cursor and AllPages gets the remaining pages from that point on. The other arguments, sorting and PageSize included, are repeated unchanged on each request, so the pages stay consistent with each other. I read the cursor with a null-conditional access so that a null result is still written as it is today and simply ends the loop. Passing -AllPages:$false counts as not asking for it.

The loop relies on the list result exposing its cursor as a string property named Cursor, which is probably so given the existing comment but should be confirmed by a build. It also trusts the server to finish with an empty cursor. Tests should pin down one request without the switch even when a cursor comes back, the sequence of cursors sent with it, a supplied starting cursor, and two servers each beginning from the caller's value. The comments about a single page and one object per server need rewording, since they hold only when the switch is absent.

@@ -61,6 +61,13 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Retrieves all remaining pages from each server, starting at Cursor if it is specified, and
+        /// returns one list result per page. If not specified, only a single page is returned.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// The NSX servers on which to perform the cmdlet call. If not specified, the default NSX servers are used.
         /// </summary>
         [Parameter()]
@@ -114,13 +121,24 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation(), null);
 
             // Optional parameters left unset pass through as null. For example, a null PageSize
-            // defers to the server's default page size of 50. Only one page is fetched, and the
-            // caller must pass the returned cursor back in as Cursor to get the next page.
-            FloodProtectionProfileBindingListResult result = proxy.ListFloodProtectionProfileBindings(this.FloodProtectionProfileId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // defers to the server's default page size of 50. Without AllPages only one page is
+            // fetched, and the caller must pass the returned cursor back in as Cursor to get the
+            // next page.
+            // The position is kept in a local because a cursor belongs to one server's listing:
+            // every server and every record has to start from the caller's own Cursor value.
+            string cursor = this.Cursor;
+            do
+            {
+                FloodProtectionProfileBindingListResult result = proxy.ListFloodProtectionProfileBindings(this.FloodProtectionProfileId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
 
-            // One result object is written per server, so two connections give two list results
-            // for each input id.
-            this.WriteObject(result);
+                // One result object is written per fetched page and server, so without AllPages
+                // two connections give two list results for each input id.
+                this.WriteObject(result);
+
+                // The last page carries no cursor.
+                cursor = result?.Cursor;
+            }
+            while(this.AllPages.IsPresent && !string.IsNullOrEmpty(cursor));
         }
     }
 }
